Confirming the withdrawal of a conversation always takes that conversation out of the stored catalog window, whatever revision the catalog holds. If the conversation has since come back at a newer revision, a late or repeated withdrawal of the older one silently drops a valid entry, and clears it as the selection too. A withdrawal should only take out catalog entries at or below the revision known to be withdrawn, and leave newer ones and a newer selection in place. Recording the withdrawal, discarding the cached message window and the returned result should stay as they are.

SaveConfirmedWithdrawalAsync does two related things with different ideas of what a withdrawal covers. The marker in the withdrawn row is careful about revisions: it is written only when none exists or when Decimal ranks the incoming revision above the stored one. The catalog step right after it compares only ActivityConversationProjectionId, so any entry with that id goes, and the selection with it. Nothing there looks at the revision of the entry being removed. That mismatch is the cause of the problem.

Take a marker at "5" and a stored catalog under the current authority whose entry "a" is at "7" and is also selected. A withdrawal of "a" at "5" arrives again. The marker stays put, because an equal revision does not rank above the stored one, yet the catalog is rewritten without "a" and with no selection. With the revision taken into account, Decimal("7","5") is above zero, so both the entry and the selection survive. If the entry were at "5" or "4", it would go exactly as it does now.

The tempting shortcut is to skip the catalog step whenever the marker is not raised. That handles the repeat but not the first late arrival. With no marker stored, a withdrawal at "5" does write one, and the entry at "7" would still be lost. The decision belongs to each entry, not to whether the marker moved, so I compare the revisions where the entries are filtered.

The revision to compare against needs some care. The incoming one is not always the highest known: with a marker at "9", a late withdrawal at "5" and an entry at "7", comparing with "5" would keep an entry that a later withdrawal already covers. Today that entry is removed, and it should still be. So I settle on the revision the marker holds once this call has dealt with it, which is the incoming one if it raises the marker and the stored one otherwise. Here that gives "9", and the entry at "7" goes.

I also consider reusing CatalogRefused for the filter, since the load path already applies it to items and the selection. It probably reaches the same verdict, but it would ask the database again for every entry, and it answers for any withdrawal rather than this one. The method already has the marker's revision in hand, so a small predicate built on Decimal is more direct. It lets through every entry with another projection id without comparing revisions, which leaves unrelated conversations untouched. Items and the selection each go through it separately, because the two could carry different revisions.

The window row is a different matter. The delete stays unconditional, even when the catalog entry survives. A newer catalog entry says nothing about which revision the cached messages were stored under, and they may well predate the withdrawal. Discarding them probably costs no more than fetching them again, whereas keeping them on the strength of the catalog alone would be a guess. The epoch still moves after the commit and the method still returns true, so a caller sees no difference beyond what remains in the catalog.

The rest of the method keeps its order. A catalog under another authority is still left alone, the lease is still checked after unsealing, and everything still happens in the one transaction. The description at the top of the file says a withdrawal prunes the stored catalog without qualification, so it has to mention the revision, and the method deserves a summary saying that the window goes regardless. One thing to check is that Decimal accepts every revision a catalog entry can carry, which is probably so since the same kind of value is already compared for the marker.

Tests should pin the boundary: entries below, equal to and above the withdrawn revision, with only the last one remaining. A separate case should cover the selection, and another the marker at "9" with a withdrawal at "5" and an entry at "7". Revisions such as "10" against "9" are worth including, to show that the order comes from Decimal and not from comparing text.

@@ -3,8 +3,9 @@
  * and saves prefetched message pages, all as rows in the records table keyed by the lease's
  * namespace. Saves check scope first, then write inside one transaction that commits only after
  * the lease is checked again and cancellation is tested. Loads check the witness before and after
- * unsealing, then filter entries through CatalogRefused. A withdrawal also prunes the stored
- * catalog, deletes the conversation's window row and, after commit, increments _currentEpoch.
+ * unsealing, then filter entries through CatalogRefused. A withdrawal also removes the
+ * conversation from the stored catalog unless the entry there is newer than the withdrawn
+ * revision, deletes the conversation's window row and, after commit, increments _currentEpoch.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,16 +52,47 @@
         // load.
         return page with {Items=page.Items.Where(x=>!CatalogRefused(lease,x,null)).ToArray(),Selected=page.Selected!=null&&!CatalogRefused(lease,page.Selected,null)?page.Selected:null};
     }
+    /// <summary>
+    /// Records that the conversation was withdrawn at its revision. A stored catalog entry or
+    /// selection with a newer revision stays, so a late or repeated withdrawal does not take out a
+    /// conversation that has come back since. The conversation's window row is deleted either way,
+    /// because the catalog does not tell which revision the cached messages belong to.
+    /// </summary>
     public async Task<bool> SaveConfirmedWithdrawalAsync(ConversationCacheLease lease,LockedActivityConversation conversation,CancellationToken ct)
     {
         // The withdrawal marker is written only when none exists or Decimal ranks the incoming
         // revision above the stored one; an equal revision leaves the row alone.
-        Require(lease);RequireCurrentLease(lease);using var tx=_db.BeginTransaction();var withdrawalKey=CatalogWithdrawal(conversation.ContactConversationId,conversation.ScopeAccountId,conversation.ActivityConversationProjectionId);var existing=Rows("SELECT revision FROM records WHERE ns=$0 AND kind='withdrawn' AND id=$1",tx,lease.Owner.Namespace,withdrawalKey).FirstOrDefault();if(existing==null||Decimal(conversation.Revision,(string)existing[0])>0)await Write("withdrawn",withdrawalKey,true,lease,tx,ct,conversation.Revision,"0");
+        Require(lease);RequireCurrentLease(lease);using var tx=_db.BeginTransaction();
+        var withdrawalKey=CatalogWithdrawal(conversation.ContactConversationId,conversation.ScopeAccountId,conversation.ActivityConversationProjectionId);
+        var existing=Rows("SELECT revision FROM records WHERE ns=$0 AND kind='withdrawn' AND id=$1",tx,lease.Owner.Namespace,withdrawalKey).FirstOrDefault();
+        var raises=existing==null||Decimal(conversation.Revision,(string)existing[0])>0;
+        if(raises)await Write("withdrawn",withdrawalKey,true,lease,tx,ct,conversation.Revision,"0");
+        // The highest withdrawn revision counts: with a marker at 9, a late withdrawal at 5 still
+        // removes a catalog entry at 7.
+        var withdrawnRevision=raises?conversation.Revision:(string)existing![0];
         // A stored catalog under another authority is left unchanged; otherwise the conversation
-        // is removed from Items and cleared if selected.
-        var catalogKey=CatalogKey(conversation.ScopeAccountId);var catalogRow=Rows("SELECT payload FROM records WHERE ns=$0 AND kind='catalog_window' AND id=$1",tx,lease.Owner.Namespace,catalogKey).FirstOrDefault();if(catalogRow!=null){var page=await Unseal<CurrentConversationCatalog>((byte[])catalogRow[0],lease.Owner.Namespace+":catalog_window:"+catalogKey,ct);Require(lease);if(page.Authority==lease.CurrentAuthority)await Write("catalog_window",catalogKey,page with{Items=page.Items.Where(x=>x.ActivityConversationProjectionId!=conversation.ActivityConversationProjectionId).ToArray(),Selected=page.Selected?.ActivityConversationProjectionId==conversation.ActivityConversationProjectionId?null:page.Selected},lease,tx,ct,"0","0");}
+        // is removed from Items and cleared if selected, unless the entry is newer.
+        var catalogKey=CatalogKey(conversation.ScopeAccountId);
+        var catalogRow=Rows("SELECT payload FROM records WHERE ns=$0 AND kind='catalog_window' AND id=$1",tx,lease.Owner.Namespace,catalogKey).FirstOrDefault();
+        if(catalogRow!=null)
+        {
+            var page=await Unseal<CurrentConversationCatalog>((byte[])catalogRow[0],lease.Owner.Namespace+":catalog_window:"+catalogKey,ct);Require(lease);
+            if(page.Authority==lease.CurrentAuthority)
+            {
+                var items=page.Items.Where(x=>OutlivesWithdrawal(x,conversation,withdrawnRevision)).ToArray();
+                var selected=page.Selected!=null&&OutlivesWithdrawal(page.Selected,conversation,withdrawnRevision)?page.Selected:null;
+                await Write("catalog_window",catalogKey,page with{Items=items,Selected=selected},lease,tx,ct,"0","0");
+            }
+        }
         // The epoch is incremented only after a successful commit.
         Execute("DELETE FROM records WHERE ns=$0 AND kind='window' AND id=$1",tx,lease.Owner.Namespace,conversation.ContactConversationId+":"+CurrentPurpose(conversation.ScopeAccountId));Require(lease);ct.ThrowIfCancellationRequested();tx.Commit();Interlocked.Increment(ref _currentEpoch);return true;
+    }
+    // True for an entry of any other conversation, and for an entry of the withdrawn one whose
+    // revision Decimal ranks above the withdrawn revision. An equal revision is withdrawn.
+    private bool OutlivesWithdrawal(LockedActivityConversation entry,LockedActivityConversation withdrawn,string withdrawnRevision)
+    {
+        if(entry.ActivityConversationProjectionId!=withdrawn.ActivityConversationProjectionId)return true;
+        return Decimal(entry.Revision,withdrawnRevision)>0;
     }
     /// <summary>
     /// The job must be history or refresh for this conversation and account, with at most 100 items
